The lines KIDDING_30 to KIDDING_43 exist only in Korean, yet each one spells out its own complete language switch to say so: Korean gets the sentence, everything else gets an empty string. The same decision is written fourteen times, and the sentence, the only part that differs, is buried in it. This stretch ends the list, so its last block is the natural model for the next line. State the rule once for these fourteen and leave each with little more than its text. Every result must stay identical, and earlier blocks can stay as they are.

Each block from KIDDING_30 to KIDDING_43 does the same thing. It opens a switch on LanguageType, assigns a Korean sentence in the LANGUAGE_KOREAN case, assigns string.Empty in the default, closes the switch and breaks out of the outer one. Five lines of inner switch carry one piece of information, the sentence. The other four are identical in all fourteen blocks.

The cause is that the Korean-only lines borrow the shape of a translated line. A switch on the language makes sense when there are many languages to choose from. Here there is one real case and one empty default, so the switch is really a yes-or-no question: is the current language Korean? That question has one answer for the whole group, but the code asks it in fourteen separate places.

Nothing is wrong with the results today, so this is about upkeep. If one block's default were mistyped, or its case label named another language, the mistake would sit among thirteen near-identical neighbours and be easy to miss. A rule written once can be checked once. What remains in each block is then the part worth proofreading, which is the sentence itself.

I put the rule in a small private method, koreanOnlyKiddingText, which takes the Korean sentence and returns it when LanguageType equals LANGUAGE_TYPE.LANGUAGE_KOREAN, and string.Empty otherwise. Each of the fourteen blocks then becomes a single assignment of that method's result to text, followed by the break it already has. The outer case labels stay, so the mapping from KIDDING_TYPE to sentence still reads top to bottom in the same order.

The obvious alternative is a plain if in each block that assigns the sentence only when the language is Korean, relying on text being empty beforehand. That is just as short, but it still repeats the condition fourteen times and depends on a starting value set far above. The method makes the empty result explicit and gives the rule a name that a reader can understand at the call.

Another alternative is a table from KIDDING_TYPE to Korean text, with a lookup before or after the switch. That would shrink the blocks further, but it splits the dispatch into two mechanisms: some types answered by a case and others by a collection. It also brings a missing-key path to think about. I prefer to keep the outer switch as the only dispatch and simplify just what happens inside it.

I stop at KIDDING_30 on purpose. The comment at KIDDING_15 explains the written-out form with a worked example, and the blocks that follow it up to KIDDING_29 keep that form, which stays correct. The tail is where the repetition is most likely to grow, because a new line would probably be copied from the last block. Converting the tail first keeps this step small enough to check sentence by sentence, and the earlier blocks can move to the same method later without altering it.

Take KIDDING_42 with LanguageType equal to LANGUAGE_KOREAN. Under the present lines the inner switch matches the Korean case and text becomes "전군 전진! 우리에게 후퇴란 없다! 오로지 전진만이 있을 뿐이다!". Under the new lines the same literal goes to koreanOnlyKiddingText, the comparison is true, and the same literal comes back and is stored in text. The method then returns it as before.

Take KIDDING_30 with LANGUAGE_FRENCH. Today no case matches, the default assigns string.Empty, and the caller gets a string of length zero. Afterwards the comparison with LANGUAGE_KOREAN is false, the helper returns string.Empty, and the caller gets the same zero-length string. A LANGUAGE_TYPE value that nobody has thought of yet behaves like French in both forms, because the default and the false branch both mean any language but Korean.

The timing of the language read does not move either. Each present block reads LanguageType when its inner switch runs, and the helper reads it when the block calls it, still once per requested line. A language change between two calls therefore shows up in the next result, exactly as now. The sentence passed in is a constant, so handing it over when it turns out not to be needed has no effect beyond a discarded argument.

Other code in the program depends on this class through LanguageType and the LANGUAGE_TYPE values: the reward code compares the current language with LANGUAGE_KOREAN, and the pet shop code has a case for LANGUAGE_CHINESE_SCH. Neither member changes in name, type or accessibility. getKiddingText keeps its signature, and the helper is private, so nothing outside the class can come to rely on it. Since the class is partial, the helper's name must also be free in its other parts; it is specific enough that a clash is unlikely, but a build settles that.

Several comments would become false and have to move with the code. The opening summary describes an inner language level for every line, and the note on the outer switch says each case breaks after its inner switch. The KIDDING_15 comment claims its pattern runs through KIDDING_43, and the one on KIDDING_43 says it has the same two-case shape as every block since KIDDING_15. The closing remark about assignments using a literal or string.Empty also needs a lighter wording, because some assignments now take a method's result.

The real risk is in the sentences, not the logic. Fourteen Korean literals are carried across, and a lost tilde, a changed ellipsis character or two swapped sentences would compile without complaint. KIDDING_33 and KIDDING_34, for instance, use the single ellipsis character several times, and KIDDING_34 also contains two plain dots in a row. These have to come over character for character, oddities included, because correcting the wording is a separate matter.

A test should pin the results and not the structure. For each type from KIDDING_30 to KIDDING_43 it would set Korean and compare with the exact sentence, then set a few other languages, English and Japanese among them, and expect an empty, non-null string. One more check worth having is to request the same type twice with a language switch in between, first Korean and then another, and expect the sentence followed by the empty string. All of these hold for the present code too, so they can be written before the change and run unchanged after it.

@@ -1,7 +1,8 @@
 /*
  * Turns a kidding-line identifier and the manager's current language into one display string. It
  * does this with a two-level switch. The outer level picks the line by GameData.KIDDING_TYPE, and
- * the inner level picks its translation by LanguageType. KIDDING_1 to KIDDING_14 have ten explicit
+ * the inner level picks its translation by LanguageType. From KIDDING_30 on, a shared helper takes
+ * the place of the inner level. KIDDING_1 to KIDDING_14 have ten explicit
  * translations plus an English default that also covers any language not listed. KIDDING_15 to
  * KIDDING_43 have only a Korean line and yield an empty string in every other language. Nothing is
  * cached or randomized here, so the result depends only on the argument and on LanguageType at the
@@ -20,7 +21,7 @@
 		// can therefore check the result with string.IsNullOrEmpty or a length test and need no
 		// separate null guard.
 		string text = string.Empty;
-		// Outer dispatch on the requested line. Each case ends with break after its inner switch,
+		// Outer dispatch on the requested line. Each case ends with break once its text is set,
 		// because C# does not allow control to fall from one non-empty case into the next. A new
 		// KIDDING_TYPE value needs its own case block here, or it returns an empty string with no
 		// error.
@@ -321,7 +322,8 @@
 			// instead of an English fallback.
 			break;	
 
-		// Korean-only pattern, used from here through KIDDING_43. The inner switch has just the
+		// Korean-only pattern, used from here through KIDDING_29. Later lines get the same rule
+		// from koreanOnlyKiddingText. The inner switch has just the
 		// Korean case and a default that sets string.Empty. Example: KIDDING_15 with
 		// LANGUAGE_KOREAN returns the Korean line. The same type with LANGUAGE_FRENCH, or any
 		// other language, returns "", so a caller that shows these lines outside Korean must
@@ -463,130 +465,81 @@
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_30:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "해발 8,848m로 가장 높은 산인 에베레스트 산~ 기다려라! 내가 정복하러 간다!!";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "해발 8,848m로 가장 높은 산인 에베레스트 산~ 기다려라! 내가 정복하러 간다!!" );
 			break;	
 
 		// Korean-only block. The numbers in its literal are part of the sentence and take no part
 		// in any calculation.
 		case GameData.KIDDING_TYPE.KIDDING_31:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "가장 키가 큰 나무는 미국 레드우드 국립 공원에 있는 아메리카 삼나무로 높이가 무려 111m나 되지! 굉장하지?";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "가장 키가 큰 나무는 미국 레드우드 국립 공원에 있는 아메리카 삼나무로 높이가 무려 111m나 되지! 굉장하지?" );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_32:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "기구보다 자연을 이용해서 키운 힘이 더 강하다!";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "기구보다 자연을 이용해서 키운 힘이 더 강하다!" );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_33:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "지휘자는 필요 없다고? 하지만 말이야… 곡을 어떻게 해석하고 표현하느냐에 따라 그 곡은 전혀 다른 곡이 된다네… 잘 들어보라고!";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "지휘자는 필요 없다고? 하지만 말이야… 곡을 어떻게 해석하고 표현하느냐에 따라 그 곡은 전혀 다른 곡이 된다네… 잘 들어보라고!" );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_34:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "나는… 히말라야의… 설인…. 예티…라고 하지… 무서워..하지 마…";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "나는… 히말라야의… 설인…. 예티…라고 하지… 무서워..하지 마…" );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_35:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "자네 광부를 할 수 있겠나? 여자와 미성년자는 광부로 고용을 금할 만큼 굉장히 힘든 일이라네.";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "자네 광부를 할 수 있겠나? 여자와 미성년자는 광부로 고용을 금할 만큼 굉장히 힘든 일이라네." );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_36:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "파라오는 태양 신이 선발한 존재랍니다. 태양 신 대리로 세상에 내려와 이집트를 통치한답니다.";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "파라오는 태양 신이 선발한 존재랍니다. 태양 신 대리로 세상에 내려와 이집트를 통치한답니다." );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_37:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "불가능이란 누군가 정해놓은 한계가 아니야! 당신 마음의 두려움이 정해놓은 한계일 뿐!";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "불가능이란 누군가 정해놓은 한계가 아니야! 당신 마음의 두려움이 정해놓은 한계일 뿐!" );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_38:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "아이스하키는 캐나다의 국민 스포츠! 인기가 어마무시하지!";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "아이스하키는 캐나다의 국민 스포츠! 인기가 어마무시하지!" );
 			break;	
 
 		// Korean-only block, same rule: Korean returns the line and any other language returns
 		// string.Empty.
 		case GameData.KIDDING_TYPE.KIDDING_39:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "극진 공수도의 창시자는 한국계 무술가 최영의 총재이다.";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "극진 공수도의 창시자는 한국계 무술가 최영의 총재이다." );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_40:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "치지직! 금속에 고열을 가해 녹여 붙이는 용접 기술은 세계에서 인정받는 고급 기술이지. 그럼 나는 바빠서 이만.";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "치지직! 금속에 고열을 가해 녹여 붙이는 용접 기술은 세계에서 인정받는 고급 기술이지. 그럼 나는 바빠서 이만." );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_41:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "플라톤은 신이 인간에게 내려준 선물 중 와인만큼 위대한 가치를 지닌 것이 없다.라고 했지. 하하하하";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "플라톤은 신이 인간에게 내려준 선물 중 와인만큼 위대한 가치를 지닌 것이 없다.라고 했지. 하하하하" );
 			break;	
 
 		case GameData.KIDDING_TYPE.KIDDING_42:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "전군 전진! 우리에게 후퇴란 없다! 오로지 전진만이 있을 뿐이다!";	break;
-			default:	text = string.Empty;	break;
-			}
-			break;	
-
-		// Final Korean-only block. It follows the same two-case shape as every block since
-		// KIDDING_15.
+			text = koreanOnlyKiddingText( "전군 전진! 우리에게 후퇴란 없다! 오로지 전진만이 있을 뿐이다!" );
+			break;	
+
+		// Final Korean-only block. A Korean-only line added after it takes the same form, with its
+		// text handed to koreanOnlyKiddingText.
 		case GameData.KIDDING_TYPE.KIDDING_43:
-			switch( LanguageType )
-			{
-			case LANGUAGE_TYPE.LANGUAGE_KOREAN:	text = "바람과 함께 떠도는 몸이지만 내 운명은 내가 정한다!";	break;
-			default:	text = string.Empty;	break;
-			}
+			text = koreanOnlyKiddingText( "바람과 함께 떠도는 몸이지만 내 운명은 내가 정한다!" );
 			// Ends the last case. Any KIDDING_TYPE value without a case here, such as one cast
 			// from an integer outside the listed members, skips every block and leaves text as the
 			// empty string set at the start.
 			break;
 		}
 
-		// Single exit point. Every assignment above uses either a literal or string.Empty, and
+		// Single exit point. Every assignment above yields either a literal or string.Empty, and
 		// text starts as string.Empty, so the value returned is never null. It is either the
 		// chosen literal or an empty string.
 		return text;
 	}
+
+	// Rule for lines that exist only in Korean: the given text when the current language is
+	// Korean, an empty string in every other language.
+	private string koreanOnlyKiddingText( string koreanText )
+	{
+		return LanguageType == LANGUAGE_TYPE.LANGUAGE_KOREAN ? koreanText : string.Empty;
+	}
 }
